The stone column capacity scan can miss the weakest soil it claims to cover. Samples sit on a fixed 0.25 m grid, so the bottom of the scan depth is often never evaluated, and a weaker layer is first seen up to a step below its top, or not at all. The governing capacity is then too high. The scan should cover its full depth and catch every layer change inside it, even if reported capacities drop. The result should also expose the values at each evaluated level, not just the lowest one.

The scan in Hesapla starts 5 cm below the column top and walks down by 0.25 m while the level is still inside the scan thickness. Each sample asks for the layer at that level, forms a radial stress, multiplies it by alpha and keeps the result only if it beats the lowest one so far. Apart from the level, layer name and K₀ text of that lowest sample and the smallest cu among undrained samples, everything else computed at that level is thrown away.

The trouble is where the samples land. The comment above the loop gives the 1 m case itself: levels 0.05, 0.30, 0.55 and 0.80 m below the top. The last 20 cm are never looked at, although they belong to the scan thickness. With other thicknesses the unvisited tail changes, but it can be anything up to just under one step.

The second weakness is at layer changes. In the drained branch the radial stress is the passive coefficient times the effective stress, and effective stress normally grows with depth. Within one drained layer the lowest value is therefore at the top of that layer. A grid sample lands there only by luck, so the grid tends to overstate the layer's contribution. For an undrained layer of constant strength the same is probably true, since confinement also rises with depth.

Take a column top at level 0, a 1 m scan, alpha of 4.6, and a stiff undrained layer whose qult is several hundred kPa at every sample. Below it, from 0.60 m, lies a drained layer with a friction angle of 30°, so a passive coefficient of 3, and assume 18 kPa of effective stress per metre. Today the only sample in the drained layer is at 0.80 m: σ'v is 14.4 kPa, σr is 43.2 kPa and qult is about 198.7 kPa. With a sample just under the boundary, σ'v is about 10.8 kPa, σr about 32.4 kPa and qult about 149 kPa. That is a quarter less for the same ground.

Now move the same boundary to 0.90 m. The present grid never meets the drained layer, so the stiff layer alone decides and the result stays at several hundred kPa. With the boundary sample, σ'v is about 16.2 kPa, σr about 48.6 kPa and qult about 223.6 kPa, and the critical level and layer name point to the drained layer. This is the more serious case, because nothing in the single retained minimum hints that a layer was skipped.

The obvious cheap fix is a smaller step. At 5 cm the error shrinks but does not go away, a thin layer can still slip between samples, and a profile would carry a lot of rows that say nothing new. I prefer to keep the 0.25 m grid and add samples only where the answer can change: just below each layer change and at the base of the scan. The familiar levels also stay in place, so no sample taken today is lost and the minimum cannot rise except by rounding.

I don't want to assume how layers store their limits. The scan already asks the soil model for the layer at a level, and that is enough: if two neighbouring levels return different layers, a bisection between them finds where the upper one ends. I stop at 1 mm and use the lower end of the bracket, so the sample is certainly out of the upper layer. From a full 0.25 m interval that takes eight halvings, and the stress error over 1 mm is negligible.

More than one change can fall within a single interval, for instance a 10 cm soft band between two thicker layers. The search therefore continues from the level it has just found until the layer there is the one at the lower grid level. Each pass moves downward by roughly half a millimetre at least, and once the bracket only reaches the lower grid level itself the search ends, because that level is sampled anyway. So it terminates even if the soil model were to hand out a fresh object on every call, which I consider unlikely.

Levels without any layer need care. The loop breaks at the first such sample, and that rule should stay for the regular levels. If the boundary search yielded a level inside a tiny gap between two layers, though, the loop would stop earlier than it does today and might drop a weak sample below. I make the search step over empty levels silently and yield only those where a layer exists. If the soil profile ends inside the scan, the next regular level still ends the loop as before.

At the base I clamp the last step to the scan base instead of adding a separate sample after the loop. If the grid already ends there, as with a 1.05 m thickness, the small tolerance prevents a duplicate. A layer boundary exactly at the base remains a matter of which layer the soil model returns for that level. I accept its answer, which can only be the cautious one if the layer below is weaker.

The second half of the need is visibility. I add a small record for one sample holding level, layer name, whether it is undrained, effective stress, radial stress, the Hughes-Withers value and the NSC value, and a list of these on the result in top-to-bottom order. The NSC value is 0 for drained samples, because only an undrained sample has one. This matters because the two methods can find their minimum at different depths, and the result keeps only one critical level. I leave the meaning of KritikKotM alone, as the profile is enough to tell the two apart.

Callers keep compiling, since existing members stay and the new list is additional. Their numbers can change, though: the report fields print the critical level, the critical layer and the Hughes-Withers capacity, and the final soil summary takes the allowable stress. For a single uniform layer the shallowest sample usually governs, so nothing should move there. Where a weaker layer begins inside the scan, a lower capacity is exactly what is asked for. The comparison remains strict, so on a tie the shallower level still wins.

Adding the levels through an iterator keeps the body of Hesapla nearly as it is: the loop takes its level from the sequence rather than from a counter, and the stress formulas in the body need no rewriting. I considered letting the helper return finished samples, but that would spread alpha, the NSC factor and the tracking of the K₀ text over two methods for little gain. The header comment speaks of steps only and needs to mention the extra samples and the profile.

A test should pin down the two cases above, with the boundary at 0.60 m and at 0.90 m, checking the governing capacity, the critical layer and that the critical level lies within 1 mm below the boundary. It should also cover a band thinner than one step between two other layers, a soil profile that ends inside the scan, and a uniform layer where the levels are 0.05, 0.30, 0.55, 0.80 and 1.00 m. In every case the smallest Hughes-Withers value in the profile must equal QultHwKpa.

@@ -1,9 +1,10 @@
 /*
  * Computes a stone column's ultimate and allowable bearing stress and its Priebe settlement
  * improvement factor, collecting the numbers and explanatory notes in a TasKolonSonucu. Hesapla
- * picks a column from the project and scans the soil below its top in 0.25 m steps. At each step
- * it computes a radial stress, undrained via HughesWithersK0 or drained via a passive coefficient,
- * and keeps the lowest alpha·σr as the Hughes-Withers capacity. That capacity is compared with the
+ * picks a column from the project and scans the soil below its top in 0.25 m steps, with extra
+ * samples just below each layer change and one at the scan base. At each sample it computes a
+ * radial stress, undrained via HughesWithersK0 or drained via a passive coefficient, stores it in
+ * the Tarama profile and keeps the lowest alpha·σr as the Hughes-Withers capacity. That capacity is compared with the
  * NSC value and divided by the safety factor. The Priebe part then feeds the area ratio into
  * PriebeN0 and, if enabled, corrects it with PriebeDeltaAAc and caps it at n_max.
  */
@@ -15,6 +16,23 @@
 
 namespace ZeminIyilestirme.Iyilestirme;
 
+/// <summary>Kapasite taramasında hesap yapılan tek bir kot.</summary>
+/// <param name="KotM">Hesap kotu.</param>
+/// <param name="Tabaka">Bu kottaki tabakanın adı.</param>
+/// <param name="Drenajsiz">Tabaka drenajsız hesaplandıysa true.</param>
+/// <param name="EfektifGerilmeKpa">Düşey efektif gerilme σ'vef — kPa.</param>
+/// <param name="RadyalGerilmeKpa">Radyal gerilme σr — kPa.</param>
+/// <param name="QultHwKpa">Bu kottaki Hughes-Withers kapasitesi — kPa.</param>
+/// <param name="QultNscKpa">Bu kottaki NSC kapasitesi — kPa; drenajlı tabakada 0.</param>
+public sealed record TasKolonTaramaNoktasi(
+    double KotM,
+    string Tabaka,
+    bool Drenajsiz,
+    double EfektifGerilmeKpa,
+    double RadyalGerilmeKpa,
+    double QultHwKpa,
+    double QultNscKpa);
+
 /// <summary>Taş kolon: kapasite + Priebe oturma iyileştirmesi sonuçları.</summary>
 public sealed class TasKolonSonucu
 {
@@ -53,6 +71,12 @@
 
     /// <summary>Belirleyici tabakanın adı.</summary>
     public string KritikTabaka { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Every evaluated level of the capacity scan, from top to bottom; empty when no layer was
+    /// found.
+    /// </summary>
+    public List<TasKolonTaramaNoktasi> Tarama { get; } = new();
 
     /// <summary>Belirleyici olan yöntem.</summary>
     public string Belirleyici { get; set; } = string.Empty;
@@ -181,6 +205,57 @@
         return da;
     }
 
+    /// <summary>Düzenli tarama adımı — m.</summary>
+    private const double TaramaAdimiM = 0.25;
+
+    /// <summary>Tabaka sınırının aranma hassasiyeti — m.</summary>
+    private const double SinirHassasiyetiM = 1e-3;
+
+    /// <summary>
+    /// Tarama kotları, yukarıdan aşağıya: düzenli adımlar, her tabaka değişiminin hemen altı ve
+    /// tarama tabanı.
+    /// </summary>
+    private static IEnumerable<double> TaramaKotlari(ProjeModeli proje, double ustKot, double altKot)
+    {
+        double onceki = ustKot - 0.05;
+        yield return onceki;
+        while (onceki > altKot + 1e-9)
+        {
+            // The last step is shortened so that the scan ends on its base.
+            double sonraki = Math.Max(altKot, onceki - TaramaAdimiM);
+            foreach (double sinir in TabakaDegisimleri(proje, onceki, sonraki))
+                yield return sinir;
+            yield return sonraki;
+            onceki = sonraki;
+        }
+    }
+
+    /// <summary>
+    /// İki kot arasındaki her tabaka değişiminin en çok 1 mm altındaki kotlar. σ'vef derinlikle
+    /// arttığından bir tabakanın en düşük kapasitesi üst sınırındadır.
+    /// </summary>
+    private static IEnumerable<double> TabakaDegisimleri(ProjeModeli proje, double ustKot, double altKot)
+    {
+        var tabaka = proje.Zemin.KottakiTabaka(ustKot);
+        var altTabaka = proje.Zemin.KottakiTabaka(altKot);
+        while (!ReferenceEquals(tabaka, altTabaka))
+        {
+            // Bisection: ust stays in the current layer, alt stays outside it.
+            double ust = ustKot, alt = altKot;
+            while (ust - alt > SinirHassasiyetiM)
+            {
+                double orta = (ust + alt) / 2.0;
+                if (ReferenceEquals(proje.Zemin.KottakiTabaka(orta), tabaka)) ust = orta; else alt = orta;
+            }
+            // The change sits right at altKot, which the caller samples itself.
+            if (alt <= altKot) yield break;
+            ustKot = alt;
+            tabaka = proje.Zemin.KottakiTabaka(alt);
+            // A gap without a layer is stepped over, so it cannot end the scan early.
+            if (tabaka != null) yield return alt;
+        }
+    }
+
     /// <summary>Ana kapasite + oturma iyileştirme hesabı.</summary>
     public static TasKolonSonucu Hesapla(ProjeModeli proje)
     {
@@ -208,9 +283,9 @@
         string kritikK0Notu = "";
         double suYogB = proje.Ayarlar.SuBirimAgirligiKnM3;
 
-        // Samples start 5 cm below the column top; e.g. a 1 m scan gives z = top−0.05, −0.30,
-        // −0.55, −0.80.
-        for (double z = k.UstKotM - 0.05; z >= k.UstKotM - taramaKalinligiM - 1e-9; z -= 0.25)
+        // Samples start 5 cm below the column top; e.g. a 1 m scan in one layer gives z = top−0.05,
+        // −0.30, −0.55, −0.80, −1.00. Layer changes add a sample just below each boundary.
+        foreach (double z in TaramaKotlari(proje, k.UstKotM, k.UstKotM - taramaKalinligiM))
         {
             var tb = proje.Zemin.KottakiTabaka(z);
             // A depth with no layer ends the scan, so deeper samples are never taken.
@@ -234,9 +309,12 @@
                 double phi = Math.Clamp(tb.SurtunmeAcisiDerece, 1.0, 60.0) * Math.PI / 180.0;
                 sigmaR = Math.Pow(Math.Tan(Math.PI / 4.0 + phi / 2.0), 2.0) * sigmaVef;
             }
-            // Only the smallest qult over all samples is kept, together with its level, layer name
-            // and K₀ text.
+            // Every sample goes into the profile; the smallest qult also sets the capacity, together
+            // with its level, layer name and K₀ text.
             double qult = alpha * sigmaR;
+            bool drenajsiz = tb.Durum == GerilmeDurumu.Drenajsiz;
+            s.Tarama.Add(new TasKolonTaramaNoktasi(z, tb.Ad, drenajsiz, sigmaVef, sigmaR, qult,
+                drenajsiz ? p.NscKatsayisi * tb.CuKpa : 0.0));
             if (qult < qHwMin)
             {
                 qHwMin = qult; kritikKot = z; kritikAd = tb.Ad; kritikK0Notu = k0Aciklama;
